A client that gets an AddressResponse cannot tell which order data it carries. Swap tables, repo tables and the two repo parts are all plain fields that may be null, so every reader has to test them one by one. The response should say by itself whether each of these three groups is completely present.

AddressResponse holds results for two modes side by side: tblApp, tblOwnApp and tblCrossApp for the swap mode, tblRepoApp, tblRepoOwnApp and tblRepoCrossApp for the repo mode, with tblRepoPart1 and tblRepoPart2 on top. None of these fields has an initializer, so each is null until somebody assigns it, and nothing in the class says which set was meant to be there. The service assigns them one after another and puts an exception's message into strError, so a response can probably come back with only part of a group assigned.

That makes the obvious shortcut, testing one table and trusting the rest, unsafe. Take a response where tblApp and tblOwnApp are assigned and tblCrossApp is still null. Today a reader who checks tblApp != null gets true and then fails on tblCrossApp. With the new property, HasSwapData is false for that response, and it turns true only once the third table is there. A response with nothing but the three repo tables assigned gives HasSwapData false, HasRepoData true and HasRepoParts false.

I considered a single value naming the mode, swap or repo, but it would have to pick a winner if both groups were ever present, and it could not express a half-filled group. Separate yes/no answers avoid both problems. I keep the repo parts apart from the repo orders because they are totals of a different table type, and whether they always accompany the orders still has to be checked; folding them into HasRepoData could hide usable orders. The answers are computed from the fields on each read rather than stored, so whoever fills the response has nothing extra to set, and the serialized state of this [Serializable] class gains no new field.

An empty table has to count as present: a broker with no orders is a valid result, different from data that never arrived, so I compare with null and do not look at row counts. Tests should pin down a fresh response giving false three times, each group with one table missing giving false, a full group of empty tables giving true, and one group leaving the other two answers unchanged. The existing fields keep their names and types, so code that assigns or reads them directly goes on working.

@@ -20,6 +20,16 @@
         public TradeAddress.AddressData.AddressDataSet.vwApplicationsDataTable tblApp;// выборка всех полных заявок (с исполнением или без) сделанных гаранту
         public TradeAddress.AddressData.AddressDataSet.vwOwnApplicationsDataTable tblOwnApp;// выборка всех сделанных ранее но не исполненных своих заявок
         public TradeAddress.AddressData.AddressDataSet.vwCrossApplicationsDataTable tblCrossApp;// выборка всех не добавленных в адрес кросс-заявок
+
+        /// <summary>
+        /// True when all three swap tables are present. An empty table counts as present,
+        /// a null one does not, so a partly filled group gives false.
+        /// </summary>
+        public bool HasSwapData
+        {
+            get { return tblApp != null && tblOwnApp != null && tblCrossApp != null; }
+        }
+
         // вариант применения РЕПО
         public TradeAddress.RepoData.RepoDataSet.vwApplicationsDataTable tblRepoApp;// выборка всех полных заявок (с исполнением или без) сделанных гаранту на РЕПО
         public TradeAddress.RepoData.RepoDataSet.vwOwnApplicationsDataTable tblRepoOwnApp;// выборка всех сделанных ранее но не исполненных своих заявок РЕПО
@@ -31,6 +41,24 @@
         public TradeAddress.RepoData.RepoDataSet.spGetRepoPartDataTable tblRepoPart1;// итоговые данные по первой единице входящей в РЕПО
         public TradeAddress.RepoData.RepoDataSet.spGetRepoPartDataTable tblRepoPart2;// итоговые данные по второй единице входящей в РЕПО
 
+        /// <summary>
+        /// True when all three repo order tables are present, by the same rule as HasSwapData.
+        /// The repo parts are not considered here, see HasRepoParts.
+        /// </summary>
+        public bool HasRepoData
+        {
+            get { return tblRepoApp != null && tblRepoOwnApp != null && tblRepoCrossApp != null; }
+        }
+
+        /// <summary>
+        /// True when the totals of both repo parts are present. One part alone is not enough,
+        /// because the two sides of a repo are only meaningful together.
+        /// </summary>
+        public bool HasRepoParts
+        {
+            get { return tblRepoPart1 != null && tblRepoPart2 != null; }
+        }
+
         // конструктор
         public AddressResponse(long nTradeStep)
         {
